Several of the project tests add, edit or remove something and then ask the same controller whether it worked. That controller still tracks the objects it changed, so such a test can pass although nothing, or the wrong thing, has reached the database. Copying a project and its WBS tree, framework contracts, assignments of companies, employees and subcontracts, and removals should each be confirmed from what is actually stored. The tests should also establish that unsaved changes stay invisible to others, and that removing an assignment leaves the company and the employee in place. All existing checks stay.

The opening comment says that most tests read their result back through another controller or a plain context. That is the right idea, but many of the assertions do not follow it. In the contract test, `manager` adds the contract, saves it, and is then asked for `GetContracts()`; after the deletion the same `manager` is asked again. The assignment test ends the same way, with `manager.GetProjectCompanies(project)` and `manager.GetProjectEmployees(company, project)`.

The weakness is change tracking. A controller that has just added or removed an object holds that object, and its navigation collections are updated in memory. If a query returns tracked instances, the values seen are those of the instance and not necessarily those of the row. I infer this from how the tests use the controllers, since `RefreshProject` exists to pick up what another controller saved. It means that an assertion on the acting controller shows agreement with itself more than it shows storage.

Take the contract as an example. The name is set to "Rahmenvertrag Straßenbau" and `IsFrameContract` to true. The present assertion compares `new[] { contract }` with `manager.GetContracts()`. If `IsFrameContract` were not mapped to a column, the tracked contract would still be the one returned and the assertion would hold. A new controller would build its own object from the row, find false there, and fail on `Assert.True(stored.IsFrameContract)`. With a correct mapping it reads one contract with that name and true, and after the deletion an empty list.

The subcontract is a plainer gap. The assignment test adds one to `projectCompany`, saves, later removes it, and then asserts only that the project companies and project employees are empty. Nothing there looks at the subcontract, neither after adding nor after removing. I want its presence established before the removal and its absence afterwards, by a query on `Subcontracts` for the ID of the project company.

The obvious alternative is to write a `using` block with a second controller in each test, as the modifications test probably does for its stored values. That works, but it repeats the same setup in every place and invites someone to pass an entity of one controller to another by habit. A small `CheckStored` that opens a fresh controller, hands it to the checks and disposes it keeps each test about its expectations. Calling `RefreshProject` on the acting controller is the other option, but it covers a project only and leaves the tracked instance in the middle of the proof.

I do not want every read to go through a plain context either. The lists a user sees come from the controllers, with their rules on deleted and archived projects, so a new controller is the honest reader for those. A context suits the two facts that are easier to ask of the rows: the last names of the employees of a project, and whether a project company has subcontracts. Both can be projected inside the query, so they do not depend on whether a navigation property is loaded on demand.

That last point matters for the contract reference in the final test. It asserts `Assert.Null(context.Projects.Single(x => x.ID == project.ID).Contract)`. If the context does not load `Contract` by itself, that value is null even when the row still refers to a contract, and the check proves nothing. I keep it and put a query beside it that compares `x.Contract` with null in the database. I also give the contract the name "Liefervertrag" and confirm beforehand that the stored project refers to a contract of that name, so the later null is a real change.

For the copied project, the present lines check the name and the single employee on `shown`, which comes from `manager`. From outside I want both projects to carry "Neubau Halle", the source to have exactly one stored employee, and the copy to have that same person. This also catches a copy that moves the assignment instead of duplicating it: the source would then have no employee and `Assert.Single` would fail, while the present assertion on `shown.ProjectEmployees` would still be content with one.

After the copy is deleted with the reason "Doppelt", the current check only says that `manager` no longer lists it. The outside check should say three things: the copy is absent from the list with archived projects, the source is still in that list, and the source is absent from the list without archived ones. The last two confirm that the archive flag is stored and that deleting the copy has not taken the source along.

The WBS tree needs a reader bound to its project, because `ProjectOptionsController` takes the project's ID. After the refused deletion of "Floor" into "Room", the present assertion compares the names on the acting `manager`. Names alone say nothing about nesting: a stored tree with both items at the top would give the same two names. So I check one top-level item "Floor" with one child "Room", for the source as well as for the target. I load all items before I look at the children, so that the parent links are settled whichever way the controller loads them, and I sort the names because I do not want to rest on an order across controllers.

Removing assignments has a side that nobody checks at the end of that test. `RemoveCompanyFromProject` and `RemoveEmployeeFromProject` should remove links, not the company or the employee. The new reader therefore finds the company again by its ID, and uses that instance to ask for project employees, and it looks for the last name "Test" among the employees. The modifications test gets the same treatment: currencies, modifications and executing companies are empty for a new reader, and the company itself still exists.

All of this rests on the reader really being independent, so one new case pins that down. A project is saved as "Kaimauer", then renamed to "Kaimauer Ost" and given a modification and an employee without saving. A new controller must still see "Kaimauer" and no modification, and the stored employee list must be empty. After `SaveChanges` the same reads must give "Kaimauer Ost", the modification "Spundwand" and the one employee. If controllers shared their tracked state, the first half would fail and show that the other read-backs are worthless.

There are a few traps in the details. Entities must not cross from one controller to another, so every read that needs a project entity starts with `reader.GetProject(...)` and takes its own instance; only IDs and plain strings travel. The final test already has a local called `context` in its outer scope, so the earlier look at the rows needs another name there. The reader is always the administrator, because these checks are about storage and not about rights, which are probably well served by the tests with the regional user.

What still has to be checked when this runs is whether `Employee.LastName` is a mapped column, since the query projects it; that is very likely for a stored name. The production code is not touched, and no current assertion is dropped or weakened. The opening comment has to say why there are two kinds of reading, because its present sentence promises more than the tests deliver.

@@ -1,8 +1,10 @@
 /*
  * Tests ProjectsController, and ProjectOptionsController for the WBS tree, on a ClientDatabase
  * created for each test instance and removed by Dispose. Most tests act as the view models do:
- * they add, edit or remove through one controller, call SaveChanges, and read the result back
- * through another controller or a plain context. AddRegionalProjects seeds two regions with a
+ * they add, edit or remove through one controller, call SaveChanges, and look at the result.
+ * The controller that made a change still tracks its own objects, so CheckStored and the helpers
+ * beside it read the result again through a new controller or a plain context, which know only
+ * what is stored. AddRegionalProjects seeds two regions with a
  * project each and a user "north" whose only role is tied to North. The rights tests then compare
  * what that user and the administrator may see and edit. The last tests check what deleting a
  * project, a contract or a project company leaves in the stored rows.
@@ -28,6 +30,54 @@
 		readonly ClientDatabase database = new ClientDatabase();
 
 		public void Dispose() => database.Dispose();
+
+		/// <summary>
+		/// Runs the checks on a new controller of the administrator. It has tracked nothing so
+		/// far, so what it shows comes from the database. Entities of other controllers must not
+		/// be passed to it; the checks look them up again by ID.
+		/// </summary>
+		static void CheckStored(Action<ProjectsController> check)
+		{
+			using var reader = new ProjectsController("admin");
+			check(reader);
+		}
+
+		/// <summary>
+		/// Checks that the stored WBS tree of the project is "Floor" with the only child "Room".
+		/// </summary>
+		static void CheckStoredTree(int projectID)
+		{
+			using var reader = new ProjectOptionsController(projectID, "admin");
+			// All items are read first, so the children are known when the tree is followed. The
+			// names are sorted, because only the nesting matters here.
+			Assert.Equal(new[] { "Floor", "Room" },
+				reader.GetAllWBSItems().Select(x => x.Name).OrderBy(x => x));
+			var floor = Assert.Single(reader.GetWBSItems());
+			Assert.Equal("Floor", floor.Name);
+			Assert.Equal("Room", Assert.Single(floor.Children).Name);
+		}
+
+		/// <summary>
+		/// The last names of the employees stored for the project. They are selected within the
+		/// query, so nothing depends on how navigation properties are loaded.
+		/// </summary>
+		List<string> StoredEmployees(int projectID)
+		{
+			using var context = database.CreateContext();
+			return context.Projects.Where(x => x.ID == projectID)
+				.SelectMany(x => x.ProjectEmployees)
+				.Select(x => x.Employee.LastName)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Whether any subcontract is stored for the company's assignment to a project.
+		/// </summary>
+		bool SubcontractsAreStored(int projectCompanyID)
+		{
+			using var context = database.CreateContext();
+			return context.Subcontracts.Any(x => x.ProjectCompany.ID == projectCompanyID);
+		}
 
 		/// <summary>
 		/// Adds the regions North and South, a project in each, and a user "north" whose role
@@ -97,6 +147,15 @@
 			var shown = manager.GetProject(copyID);
 			Assert.Equal("Neubau Halle", shown.Name);
 			Assert.Single(shown.ProjectEmployees);
+			// Both projects are stored under the name, and the employee is assigned to each of
+			// them: copying must not move the assignment away from the source.
+			CheckStored(reader =>
+			{
+				Assert.Equal("Neubau Halle", reader.GetProject(project.ID).Name);
+				Assert.Equal("Neubau Halle", reader.GetProject(copyID).Name);
+			});
+			var assigned = Assert.Single(StoredEmployees(project.ID));
+			Assert.Equal(new[] { assigned }, StoredEmployees(copyID));
 
 			// Selected projects are filtered by CanEditItem, as before archiving; the
 			// administrator may edit both.
@@ -114,6 +173,14 @@
 			manager.DeleteProject(shown, "Doppelt");
 			Assert.True(manager.SaveChanges());
 			Assert.DoesNotContain(shown.ID, manager.GetProjects(true).Select(x => x.ID));
+			// Only the copy is stored as deleted; the source is stored as archived.
+			CheckStored(reader =>
+			{
+				var withArchive = reader.GetProjects(true).Select(x => x.ID).ToList();
+				Assert.DoesNotContain(copyID, withArchive);
+				Assert.Contains(project.ID, withArchive);
+				Assert.DoesNotContain(project.ID, reader.GetProjects(false).Select(x => x.ID));
+			});
 		}
 
 		[SkippableFact]
@@ -158,6 +225,9 @@
 			Assert.True(manager.SaveChanges());
 			Assert.Single(errors);
 			Assert.Equal(new[] { "Floor", "Room" }, manager.GetAllWBSItems().Select(x => x.Name));
+			// The copy is stored with its nesting, and the source project keeps its own tree.
+			CheckStoredTree(targetID);
+			CheckStoredTree(sourceID);
 		}
 
 		[SkippableFact]
@@ -172,10 +242,17 @@
 			contract.IsFrameContract = true;
 			Assert.True(manager.SaveChanges());
 			Assert.Equal(new[] { contract }, manager.GetContracts());
+			CheckStored(reader =>
+			{
+				var stored = Assert.Single(reader.GetContracts());
+				Assert.Equal("Rahmenvertrag Straßenbau", stored.Name);
+				Assert.True(stored.IsFrameContract);
+			});
 
 			manager.DeleteContract(contract);
 			Assert.True(manager.SaveChanges());
 			Assert.Empty(manager.GetContracts());
+			CheckStored(reader => Assert.Empty(reader.GetContracts()));
 		}
 
 		[SkippableFact]
@@ -199,6 +276,12 @@
 			Assert.Equal(employee, projectEmployee.Employee);
 			var subcontract = manager.AddSubcontract(projectCompany);
 			Assert.True(manager.SaveChanges());
+			// All three are stored before they are removed, so finding none of them below means
+			// that the removal was stored.
+			Assert.Equal(new[] { "Test" }, StoredEmployees(project.ID));
+			Assert.True(SubcontractsAreStored(projectCompany.ID));
+			CheckStored(reader => Assert.Equal(new[] { projectCompany.ID },
+				reader.GetProjectCompanies(reader.GetProject(project.ID)).Select(x => x.ID)));
 
 			// The subcontract, the employee and the company are all removed and then saved in one
 			// go.
@@ -208,6 +291,50 @@
 			Assert.True(manager.SaveChanges());
 			Assert.Empty(manager.GetProjectCompanies(project));
 			Assert.Empty(manager.GetProjectEmployees(company, project));
+			Assert.False(SubcontractsAreStored(projectCompany.ID));
+			CheckStored(reader =>
+			{
+				var stored = reader.GetProject(project.ID);
+				// Only the assignments are gone; the company and the employee themselves stay.
+				var keptCompany = reader.GetCompanies().Single(x => x.ID == company.ID);
+				Assert.Contains("Test", reader.GetEmployees().Select(x => x.LastName));
+				Assert.Empty(reader.GetProjectCompanies(stored));
+				Assert.Empty(reader.GetProjectEmployees(keptCompany, stored));
+			});
+		}
+
+		[SkippableFact]
+		public void UnsavedChangesAreSeenOnlyByTheControllerThatMadeThem()
+		{
+			using var manager = new ProjectsController("admin");
+			var project = manager.AddProject();
+			project.Name = "Kaimauer";
+			Assert.True(manager.SaveChanges());
+
+			project.Name = "Kaimauer Ost";
+			var modification = manager.AddModification(project);
+			modification.Name = "Spundwand";
+			var employee = manager.GetEmployees().First();
+			manager.AddEmployeeToProject(employee, project);
+			// Nothing of this is saved yet, so a new controller still finds the project as it was.
+			// The other tests rely on this when they read their results back.
+			CheckStored(reader =>
+			{
+				var stored = reader.GetProject(project.ID);
+				Assert.Equal("Kaimauer", stored.Name);
+				Assert.Empty(reader.GetModifications(stored));
+			});
+			Assert.Empty(StoredEmployees(project.ID));
+
+			// One save stores all three changes.
+			Assert.True(manager.SaveChanges());
+			CheckStored(reader =>
+			{
+				var stored = reader.GetProject(project.ID);
+				Assert.Equal("Kaimauer Ost", stored.Name);
+				Assert.Equal("Spundwand", Assert.Single(reader.GetModifications(stored)).Name);
+			});
+			Assert.Equal(new[] { employee.LastName }, StoredEmployees(project.ID));
 		}
 
 		[SkippableFact]
@@ -247,6 +374,15 @@
 			Assert.Empty(manager.GetProjectCurrencies(project));
 			Assert.Empty(manager.GetModifications(project));
 			Assert.Empty(manager.GetExecutingCompanies(project));
+			// The stored rows are gone as well, but not the company that was executing.
+			CheckStored(reader =>
+			{
+				var stored = reader.GetProject(project.ID);
+				Assert.Empty(reader.GetProjectCurrencies(stored));
+				Assert.Empty(reader.GetModifications(stored));
+				Assert.Empty(reader.GetExecutingCompanies(stored));
+				Assert.Contains(company.ID, reader.GetCompanies().Select(x => x.ID));
+			});
 		}
 
 		[SkippableFact]
@@ -316,9 +452,16 @@
 			// The contract is attached to a seeded project and saved, so deleting it must clear
 			// that reference.
 			project.Contract = contract;
+			contract.Name = "Liefervertrag";
 			var projectCompany = manager.AddCompanyToProject(manager.GetCompanies().First(), project);
 			manager.AddSubcontract(projectCompany);
 			Assert.True(manager.SaveChanges());
+			// The references are stored first, so their absence after the deletion means something.
+			using (var before = database.CreateContext())
+			{
+				Assert.True(before.Projects.Any(x => x.ID == project.ID && x.Contract.Name == "Liefervertrag"));
+			}
+			Assert.True(SubcontractsAreStored(projectCompany.ID));
 
 			// Both deletions are saved together. The project loses its contract, and the project
 			// company takes its subcontracts with it.
@@ -328,6 +471,8 @@
 
 			using var context = database.CreateContext();
 			Assert.Null(context.Projects.Single(x => x.ID == project.ID).Contract);
+			// The query asks the row itself, whether or not the context loads the contract.
+			Assert.True(context.Projects.Any(x => x.ID == project.ID && x.Contract == null));
 			Assert.False(context.Subcontracts.Any(x => x.ProjectCompany.ID == projectCompany.ID));
 			Assert.False(context.ProjectCompanies.Any(x => x.ID == projectCompany.ID));
 		}
